The serializer works, but its code is harder to follow than the job needs. Every method spells out reflection, text and XML serialization types in full. Streams and writers are closed by hand, or not closed at all: the read path skips closing on a truncated buffer, and the XML methods never release theirs. The property-filling method also buries its per-type conversion inside a nested loop and assigns to its own parameter, which does nothing. I want the file tidied so each method reads as what it does. Every public signature, every result and the byte layout must stay exactly as they are.

The file converts between property bags, NameValueCollection, a flagged binary layout and XML. Each of those jobs is short, but the code around them is noisy. The reflection methods write System.Reflection.PropertyInfo in full and first store the type and the property array in locals that are used once. The XML methods repeat System.Xml.Serialization. twice per line. Every encoding reference is System.Text.Encoding.UTF8. Importing System.Reflection, System.Text and System.Xml.Serialization once at the top removes all of that. The existing using System.Xml stays where it is.

The streams are handled inconsistently. CastNameValueCollectionToByteArray closes its MemoryStream by hand after copying the array. CastByteArrayToNameValueCollection closes it only on the success path, so a truncated buffer skips the close. SerialObject and SerialXML never close theirs. For MemoryStream this leaks nothing real, but a reader has to check each method to confirm it. Wrapping each stream, writer and reader in a using block makes scoping the same everywhere and lets the manual Close calls go.

The reader also builds its stream in three steps: create an empty MemoryStream, write the whole array into it, then rewind Position to 0. Constructing the MemoryStream over the array directly, read-only, gives the same bytes at the same position with no copy. The two guard lines for a null and an empty array also fold into one condition with the same result, null.

In CastNameValueCollectionToFlatObject, the null-data branch assigns default(T) to the parameter t before returning. Because t is a by-value parameter, the assignment has no effect on the caller, and the doc comment already says as much. A bare return says the same thing honestly. The loop body holds the enum branch, the generic unwrapping and the final ChangeType, all nested inside an if. I move that conversion into a private helper that takes the string and the property type and returns the converted object. The loop then shrinks to: look up the entry, skip it if empty, set the converted value. Both comments go with the code they describe, and the enum branch becomes an early return instead of a continue.

I considered changing the generic unwrapping to Nullable.GetUnderlyingType while the logic is open. That would be a behaviour change, not a refactor. Today a non-nullable generic property such as a list takes its first type argument and then fails in SetValue. With the other approach it would fail in ChangeType with a different exception. A nullable enum, which today fails at ChangeType, would also stay broken. Both issues deserve their own change with its own tests, so I keep the IsGenericType check exactly as written.

For the writer, the using block covers the MemoryStream and the BinaryWriter, and the method returns ms.ToArray() from inside it after the Flush. Disposing the writer later also disposes the stream, but the array has already been copied by then. The layout does not move at all. It is still an Int32 count, then per entry the flagged key, the Int32 value count (or -1), and the flagged values, all through WriteNullableString. Saved data and any peer that reads these bytes see nothing different.

For the reader, the try and catch keep their places. The using blocks sit inside the try, so any read error still lands in the bare catch and returns null, and disposal happens on the way out either way. Take the five-byte array 9, 0, 0, 0, 1. ReadInt32 gives a count of 9. The first ReadNullableString reads the flag byte 1 as true and then calls ReadString with no bytes left, which throws EndOfStreamException. The catch returns null. That is the result today, and it stays the result afterwards, because the bytes and the read order are the same.

A normal round trip behaves the same way. A collection with key "a" holding "x" and "y" becomes count 1, flag true, "a", count 2, then both flagged values. Reading yields "a" mapped to both values. A key whose GetValues is null still writes -1 and reads back as one null value, because the valueCount <= 0 branch is untouched.

In SerialObject, the namespaces object and its empty mapping are built just as before, with the comment about xsi and xsd kept beside them. The MemoryStream moves into a using block that holds the Serialize call and the decode. The decode still uses GetBuffer limited to fs.Length, so the comment explaining that remains true. The serializer is now constructed before the stream. A MemoryStream constructor cannot throw, so any failure from an unsupported type surfaces exactly as before. SerialXML wraps its stream the same way. Encoding.UTF8.GetBytes still runs first, so a null strXml still throws ArgumentNullException before any serializer is built.

For the flat-object methods, consider an object with Id 3 and Name "pen". CastFlatObjectToNameValueCollection still adds "Id" → "3" and "Name" → "pen" and skips null properties, because only the local variables disappear. Now fill an order from Id "4", Count "2", State "Paid" and Name "". Id becomes 4. State probably parses through the enum branch. Count probably goes through the generic branch if it is a nullable int. Name is skipped because it is empty. That is the same outcome as today, now reached through the helper.

No caller-facing name changes. All six public methods keep their signatures. The new helper is private, and ReadNullableString and WriteNullableString stay as they are. The file header still describes the file correctly. XML round trips of an order with Id 3 should keep passing, since both XML methods produce and consume the same text.

The existing tests already pin most of this down: the XML round trip, flattening and filling, the binary round trip, and the truncated array returning null. Two cases are worth adding. One is a collection containing a null key and a null value, which should survive the binary round trip. The other confirms that an empty byte array returns null, since that guard is now a single merged condition.

@@ -8,7 +8,10 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace Ctrip.Common.Utility
 {
@@ -21,9 +24,7 @@
         public static void CastFlatObjectToNameValueCollection<T>(T t, NameValueCollection data)
         {
             if (t == null) return;
-            Type tpe = t.GetType();
-            System.Reflection.PropertyInfo[] pis = tpe.GetProperties();
-            foreach (System.Reflection.PropertyInfo pi in pis)
+            foreach (PropertyInfo pi in t.GetType().GetProperties())
             {
                 object o = pi.GetValue(t, null);
                 if (o != null)
@@ -39,34 +40,29 @@
         /// </summary>
         public static void CastNameValueCollectionToFlatObject<T>(T t, NameValueCollection data)
         {
-            if (data == null)
-            {
-                t = default(T);
-                return;
-            }
-            Type tpe = t.GetType();
-            System.Reflection.PropertyInfo[] pis = tpe.GetProperties();
-            foreach (System.Reflection.PropertyInfo pi in pis)
+            if (data == null) return;
+            foreach (PropertyInfo pi in t.GetType().GetProperties())
             {
                 string s = data[pi.Name];
-                if (!string.IsNullOrEmpty(s))
-                {
-                    Type type = pi.PropertyType;
-                    // Enum.Parse accepts either a member name or its numeric text, such as "1".
-                    if (type.IsEnum)
-                    {
-                        pi.SetValue(t, Enum.Parse(type, s), null);
-                        continue;
-                    }
-                    // For Nullable<int>, the target becomes int, because Convert.ChangeType cannot
-                    // convert to Nullable directly.
-                    if (type.IsGenericType)
-                    {
-                        type = type.GetGenericArguments()[0];
-                    }
-                    pi.SetValue(t, Convert.ChangeType(s, type), null);
-                }
+                if (string.IsNullOrEmpty(s)) continue;
+                pi.SetValue(t, ConvertToPropertyType(s, pi.PropertyType), null);
             }
+        }
+
+        private static object ConvertToPropertyType(string s, Type type)
+        {
+            // Enum.Parse accepts either a member name or its numeric text, such as "1".
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, s);
+            }
+            // For Nullable<int>, the target becomes int, because Convert.ChangeType cannot
+            // convert to Nullable directly.
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericArguments()[0];
+            }
+            return Convert.ChangeType(s, type);
         }
         /// <summary>
         /// Layout: an Int32 entry count, then for each entry the key, an Int32 value count (-1 when
@@ -75,26 +71,26 @@
         public static byte[] CastNameValueCollectionToByteArray(NameValueCollection data)
         {
             if (data == null) return null;
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.UTF8);
-            bw.Write(data.Count);
-            for (int i = 0; i < data.Count; i++)
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8))
             {
-                WriteNullableString(bw, data.GetKey(i));
-                string[] values = data.GetValues(i);
-                bw.Write(values == null ? -1 : values.Length);
-                if (values != null)
+                bw.Write(data.Count);
+                for (int i = 0; i < data.Count; i++)
                 {
-                    foreach (string value in values)
+                    WriteNullableString(bw, data.GetKey(i));
+                    string[] values = data.GetValues(i);
+                    bw.Write(values == null ? -1 : values.Length);
+                    if (values != null)
                     {
-                        WriteNullableString(bw, value);
+                        foreach (string value in values)
+                        {
+                            WriteNullableString(bw, value);
+                        }
                     }
                 }
+                bw.Flush();
+                return ms.ToArray();
             }
-            bw.Flush();
-            byte[] buffer = ms.ToArray();
-            ms.Close();
-            return buffer;
         }
         /// <summary>
         /// Reads the layout written by CastNameValueCollectionToByteArray; a null or empty array,
@@ -102,34 +98,32 @@
         /// </summary>
         public static NameValueCollection CastByteArrayToNameValueCollection(byte[] b)
         {
-            if (b == null) return null;
-            if(b.Length==0) return null;
+            if (b == null || b.Length == 0) return null;
             try
             {
-                MemoryStream ms = new MemoryStream();
-                ms.Write(b, 0, b.Length);
-                ms.Position = 0;
-                BinaryReader br = new BinaryReader(ms, System.Text.Encoding.UTF8);
-                NameValueCollection data = new NameValueCollection();
-                int count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
+                using (MemoryStream ms = new MemoryStream(b, false))
+                using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8))
                 {
-                    string key = ReadNullableString(br);
-                    int valueCount = br.ReadInt32();
-                    // A count of 0 or -1 comes back as one null value under the key, so the key
-                    // itself is kept.
-                    if (valueCount <= 0)
+                    NameValueCollection data = new NameValueCollection();
+                    int count = br.ReadInt32();
+                    for (int i = 0; i < count; i++)
                     {
-                        data.Add(key, null);
-                        continue;
+                        string key = ReadNullableString(br);
+                        int valueCount = br.ReadInt32();
+                        // A count of 0 or -1 comes back as one null value under the key, so the key
+                        // itself is kept.
+                        if (valueCount <= 0)
+                        {
+                            data.Add(key, null);
+                            continue;
+                        }
+                        for (int j = 0; j < valueCount; j++)
+                        {
+                            data.Add(key, ReadNullableString(br));
+                        }
                     }
-                    for (int j = 0; j < valueCount; j++)
-                    {
-                        data.Add(key, ReadNullableString(br));
-                    }
+                    return data;
                 }
-                ms.Close();
-                return data;
             }
             catch
             {
@@ -157,26 +151,28 @@
 
         public static string SerialObject(object obj, Type type)
         {
-            MemoryStream fs = new MemoryStream();
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(type);
-            System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
+            XmlSerializer s = new XmlSerializer(type);
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // An empty prefix mapped to an empty namespace keeps the default xsi and xsd
             // declarations off the root element.
             ns.Add("", "");
-
-            s.Serialize(fs, obj,ns);
-            // GetBuffer can be longer than the written data, so only fs.Length bytes are decoded.
-            return System.Text.Encoding.UTF8.GetString(fs.GetBuffer(), 0, (int)fs.Length);
-
+            using (MemoryStream fs = new MemoryStream())
+            {
+                s.Serialize(fs, obj, ns);
+                // GetBuffer can be longer than the written data, so only fs.Length bytes are decoded.
+                return Encoding.UTF8.GetString(fs.GetBuffer(), 0, (int)fs.Length);
+            }
         }
         /// <param name="type">返回对象类型，结果请显示转换为强类型　</param>
         public static object SerialXML(string strXml, Type type)
         {
             // The text is encoded back into UTF-8 bytes for XmlSerializer; the caller casts the
             // result to type.
-            MemoryStream fs = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strXml));
-            System.Xml.Serialization.XmlSerializer s= new System.Xml.Serialization.XmlSerializer(type);
-            return s.Deserialize(fs);
+            using (MemoryStream fs = new MemoryStream(Encoding.UTF8.GetBytes(strXml)))
+            {
+                XmlSerializer s = new XmlSerializer(type);
+                return s.Deserialize(fs);
+            }
         }
     }
 
